When an update is applied, the code that asked for it cannot find out how it ended. A background update says nothing at all unless the caller blocks on it. Neither kind of update tells a normal success from one that needed the retry without deltas, or from a request ignored because an earlier update was still in place. The editor needs this to decide whether to offer a restart. Let callers of both the background and the progress-window update learn the result, without blocking the UI thread in the background case. Existing calls must keep working unchanged.

The update work lives in one task body with three ways out. Either DownloadAndApply(info, progress) returns, or it fails with an AggregateException around a Win32Exception and the body checks again without deltas and applies that result, or something throws and the task faults. The body is a plain Task, so the first two endings look identical from outside. The only trace of the retry is in the log, chiefly a warning and a line with the status of the second check, and no caller can act on a log.

UpdateAsync makes this worse. It builds the task, starts it on the default scheduler and returns void. To learn anything, the caller has to block on the task, and on a UI thread that defeats the purpose of a background update. UpdateProgress does block, so a failure reaches its caller as an exception, but a normal return still does not say which path was taken.

There is a third silence. Both methods return at once when _updateTask is not null, whether that older task is running or merely finished and not yet waited on. For UpdateProgress, that quiet return is indistinguishable from a completed update, so a caller that goes on to offer a restart does so for an update it never started.

I want one small vocabulary for all of these endings: not started, applied, applied without deltas, nothing applied, and failed. A bool would merge the retry with the ordinary success, and that is the distinction worth surfacing, because a delta chain that breaks on a machine is something a maintainer wants to know. An enum nested in the class keeps the names next to the code that produces them.

The natural carrier is the task itself. If the body returns the outcome, the value belongs to that run and nothing else. The alternative is a property holding the last outcome, but a background result can be delivered after the task field has been cleared and a second update begun, and by then the property could describe the wrong run. A result on the task has no such race. I keep the field typed as Task and let BuildUpdateTask hand back the typed one, so the call to ShowDialogWithTaskStart still receives the same static type and binds to the same overload.

Nothing applied needs some care. The retry hands whatever CheckUpdate returned straight to DownloadAndApply, and that result can carry the status Unknown or NoUpdate instead of releases. I have not settled what DownloadAndApply does with such a result; probably it either throws or returns quietly. If it throws, the run counts as failed. If it returns quietly, calling that applied would be a lie, so I look at the status before naming the outcome. The same rule covers the first attempt, since a caller may pass in an info with one of those statuses. I leave the DownloadAndApply calls themselves alone, because the request is about reporting and not about what gets applied. Whether any further status also means there is nothing to apply still has to be checked against YceUpdateStatus.

For the background case I add an optional callback to UpdateAsync. An event would also work, but it outlives the call and needs unsubscribing, while this answer belongs to one request. The callback hangs off the task as a continuation. If the caller has a synchronization context, the continuation is scheduled on it, so an editor form can touch its controls directly; otherwise it runs on the default scheduler. Calling it from inside the task body would be riskier: a handler that marshals synchronously to the UI thread would deadlock whenever that thread is waiting for the task. As a continuation it is not part of what a wait on _updateTask waits for.

That choice has a consequence to state in the documentation comment: the callback may arrive after a wait on the update has already returned. A callback that throws would otherwise fault a continuation nobody observes, so I log that exception there, in the same manner as the task body logs its own. On a failed run the continuation only looks at the task's status and does not read its Exception, and a later wait on the task still rethrows the failure.

An ignored request should answer too, or a caller could sit waiting for a callback that never comes. In that branch UpdateAsync invokes the callback immediately on the calling thread with NotStarted, and UpdateProgress returns the same value. The existing comment calls this branch a no-op, which stops being quite true, so it needs rewording.

Take a delta update that fails with a Win32Exception and then succeeds through the retry. Under the present lines UpdateProgress returns nothing, exactly as after a clean run. Under the new ones it returns AppliedWithoutDelta, and UpdateAsync passes the same value to its callback. Now take a second UpdateAsync call while the first task is still set: today it returns silently, and afterwards the callback gets NotStarted while the first run carries on untouched.

Compatibility looks straightforward. AppUpdateManager calls UpdateAsync with only the check result and UpdateProgress with a result and a title, both as bare statements, so an optional parameter and a return value in place of void still compile there. Without a callback no continuation is attached. Failures in UpdateProgress still surface from Wait before the outcome is read, so callers see the same exception as before, and that method never returns Failed.

Tests should pin down the ignored request first, since it needs only an occupied updater: the callback receives NotStarted before UpdateAsync returns. Beyond that, a faulting run should deliver Failed and still throw when waited on, and a retry that succeeds should report AppliedWithoutDelta. A callback that throws must not disturb the update, and with a synchronization context installed the callback should be posted to it. The retry cases probably need a prepared release folder with a broken delta, so they may have to be checked by hand.

@@ -3,13 +3,15 @@
  * pending releases under a timeout and wraps them in YceUpdaterInfo. UpdateAsync or UpdateProgress
  * then run one update task built from that info. Only one task exists at a time, and Wait or
  * Dispose must clear it before another update can start. If applying fails with a Win32Exception,
- * the task checks again without deltas and applies that result. The Restart helpers ask Squirrel
+ * the task checks again without deltas and applies that result. How a run ended is handed to the
+ * caller as an UpdateOutcome. The Restart helpers ask Squirrel
  * to relaunch an executable once the current process exits.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 using Squirrel;
@@ -20,6 +22,22 @@
 
 namespace DorvaNor.Update.SquirrelVersion {
     public partial class YceUpdater : IDisposable {
+        /// <summary>
+        /// How a request to apply an update ended.
+        /// </summary>
+        public enum UpdateOutcome {
+            /// <summary>Ignored, because an earlier update task had not been cleared yet.</summary>
+            NotStarted,
+            /// <summary>The given update was applied.</summary>
+            Applied,
+            /// <summary>The first attempt failed and the retry without deltas was applied.</summary>
+            AppliedWithoutDelta,
+            /// <summary>The run ended without an error, but there was no update to apply.</summary>
+            NothingApplied,
+            /// <summary>The run ended with an exception.</summary>
+            Failed
+        }
+
         private IYceVersionManager _versionManager;
         private UpdateManager _sqUpdateManager;
         private Task _updateTask;
@@ -122,17 +140,18 @@
             return false;
         }
 
-        private void BuildUpdateTask(YceUpdaterInfo info, IProgress<int> progress = null) {
+        private Task<UpdateOutcome> BuildUpdateTask(YceUpdaterInfo info, IProgress<int> progress = null) {
             if (info == null) {
                 throw new ArgumentNullException(nameof(info));
             }
 
             // The task is created cold and is started only by UpdateAsync or by the progress view.
             // DenyChildAttach keeps tasks started inside it from attaching as children.
-            _updateTask = new Task(() => {
+            var updateTask = new Task<UpdateOutcome>(() => {
                 Logger?.Information("YceUpdater Start Updating Task.");
                 try {
                         DownloadAndApply(info, progress);
+                        return OutcomeOf(info, UpdateOutcome.Applied);
                 }
                 catch (AggregateException ex) when (ex.InnerException is Win32Exception) {
                     // 本来は、デルタを利用する別のバージョンへの更新なら成功したはずの事例があるので、ハック
@@ -148,6 +167,7 @@
                     Logger?.Information($"CheckUpdate.(without Delta) Result={noDeltaInfo.Status}");
                     try {
                         DownloadAndApply(noDeltaInfo, progress);
+                        return OutcomeOf(noDeltaInfo, UpdateOutcome.AppliedWithoutDelta);
                     }
                     catch (Exception exc) {
                         Logger?.Error(exc, "YceUpdater 更新処理中にエラーが発生しました。（deltaを無視しても例外）");
@@ -163,30 +183,72 @@
                 }
             }, TaskCreationOptions.DenyChildAttach);
 
-        }
-
-        public void UpdateAsync(YceUpdaterInfo info) {
-            // Any existing task makes this a no-op, whether it is running or finished but not yet
-            // waited on. Only Wait or Dispose clears it.
+            _updateTask = updateTask;
+            return updateTask;
+        }
+
+        private static UpdateOutcome OutcomeOf(YceUpdaterInfo info, UpdateOutcome whenApplied) {
+            // These statuses carry no releases, so a quiet return does not mean an applied update.
+            if (info.Status == YceUpdateStatus.Unknown || info.Status == YceUpdateStatus.NoUpdate) {
+                return UpdateOutcome.NothingApplied;
+            }
+
+            return whenApplied;
+        }
+
+        /// <summary>
+        /// Starts the update in the background. onFinished is called once with the outcome, on the
+        /// caller's synchronization context if there is one. It may run after Wait has returned.
+        /// </summary>
+        public void UpdateAsync(YceUpdaterInfo info, Action<UpdateOutcome> onFinished = null) {
+            // Any existing task means no new update, whether it is running or finished but not yet
+            // waited on. Only Wait or Dispose clears it. The caller is told so immediately.
             if (_updateTask != null) {
+                onFinished?.Invoke(UpdateOutcome.NotStarted);
                 return;
             }
 
-            BuildUpdateTask(info);
+            var updateTask = BuildUpdateTask(info);
+            if (onFinished != null) {
+                NotifyWhenFinished(updateTask, onFinished);
+            }
             _updateTask.Start(TaskScheduler.Default);
         }
 
-        public void UpdateProgress(YceUpdaterInfo info, string progressViewTitle) {
+        private void NotifyWhenFinished(Task<UpdateOutcome> updateTask, Action<UpdateOutcome> onFinished) {
+            var scheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+
+            // A continuation is not part of the update task, so Wait on the UI thread cannot
+            // deadlock with a callback that needs the same thread.
+            updateTask.ContinueWith(t => {
+                var outcome = t.Status == TaskStatus.RanToCompletion ? t.Result : UpdateOutcome.Failed;
+                try {
+                    onFinished(outcome);
+                }
+                catch (Exception ex) {
+                    Logger?.Error(ex, "YceUpdater 更新結果の通知中にエラーが発生しました");
+                }
+            }, CancellationToken.None, TaskContinuationOptions.DenyChildAttach, scheduler);
+        }
+
+        /// <summary>
+        /// Runs the update behind a progress view and returns its outcome. A failure is thrown, so
+        /// Failed is never returned.
+        /// </summary>
+        public UpdateOutcome UpdateProgress(YceUpdaterInfo info, string progressViewTitle) {
             if (_updateTask != null) {
-                return;
+                return UpdateOutcome.NotStarted;
             }
 
             // The view both reports progress and starts the task. Wait then rethrows any failure
             // and clears the task.
             var view = ProgressForm.Create(progressViewTitle);
-            BuildUpdateTask(info, view);
+            var updateTask = BuildUpdateTask(info, view);
             view.ShowDialogWithTaskStart(_updateTask);
             Wait();
+            return updateTask.Result;
         }
 
 
